NurbsCurve3d can only hand out its control points and knots for the whole curve. When only a stretch between two parameters is needed, the NURBS data still describes everything, and resampling would lose exactness. We want the part between two knot values as a curve of its own, `segment(start, end)`, exact and with the same parameters, and `convertFrom(curve, start, end)` doing the same for any curve. Both give null for an empty or out-of-domain range. Evaluation at the domain end must also be sound when the last knot span is empty. Existing calls keep their results otherwise.

The class exposes its NURBS data only in full. The control point accessor maps every entry of `m_cps`, and nothing there takes a range. At the same time `naturalDomain` runs from `m_knots[m_degree]` to `m_knots[m_cps.Length]`, so on a knot vector without repeated outer knots the data reaches further than the curve does. The class summary says the domain runs from the first to the last knot of the clamped vector, which holds only for clamped input. I have not confirmed that the factory methods reject other input, and they probably do not.

The conversion has the same limitation. `convertFrom` answers a NURBS input with a duplicate and samples any other curve over `dom.start()` to `dom.end()`. Yet `getPolygonStations` already accepts a start and an end, so the range is fixed by the method and not by what it calls. Consumers such as the shop drawing engine read knots straight from a `NurbsCurve3d`, so having the right knots on the object matters more than being able to evaluate only part of it.

The cheap answer would be to sample the stretch and run it through the cubic interpolation. For a source that is already a NURBS that is wrong in kind: it changes the degree, drops the weights and is only approximate. Knot insertion is exact, keeps the degree and the parameter, and works directly on the homogeneous points that the class already stores, so rational curves need no special treatment.

The method is to raise the multiplicity of `start` and of `end` to the degree. Once a parameter is a degree-fold knot, the curve passes through a control point there, and the control points belonging to the spans between the two knots form a curve by themselves. I then write a fresh knot vector with `start` repeated degree plus one times, the inner knots unchanged, and `end` repeated degree plus one times. The result is always clamped, and asking for the whole domain is a handy way to clamp an unclamped curve.

A worked case: degree 2, control points (0,0,0), (1,2,0), (2,0,0), weights 1, knots 0,0,0,1,1,1. Today the accessor returns those three points whatever stretch is wanted. With `segment(0, 0.5)`, the first insertion of 0.5 gives (0,0,0), (0.5,1,0), (1.5,1,0), (2,0,0), and the second puts (1,1,0) between the middle two. The segment keeps (0,0,0), (0.5,1,0), (1,1,0) on knots 0,0,0,0.5,0.5,0.5. The full curve at 0.5 is (1,1,0) as well, so the end matches exactly.

An unclamped case shows the other benefit. Take degree 2 with three points P0, P1, P2 on knots 0,1,2,3,4,5, where the domain is 2 to 3. `segment(2, 3)` yields the midpoint of P0 and P1, then P1, then the midpoint of P1 and P2, on knots 2,2,2,3,3,3. Those are the points where the curve really starts and ends, which the stored control points do not reveal today.

Insertion needs the knot span that holds the parameter, and `evaluate` already has a loop for that. I move the search into one private helper used by both, because two copies with different ideas about the end of the domain would be a trap. `evaluate` then no longer needs the local control point count.

That search has a real weakness at the upper end. It walks on while `t >= m_knots[span + 1]` and stops at `n - 1`, so if the last two knots bounding the domain are equal it settles on a span of zero length. The basis recurrence that follows probably divides by that length, which gives NaN. With degree 2, four control points and knots 0,0,0,1,1,1,1, evaluating at 1 lands on span 3, between two knots that are both 1. The helper steps back to span 2, from 0 to 1, and the curve takes its limit from the left.

This is no side issue for the new feature. Inserting the domain end into an unclamped cubic takes two rounds, and after the first round the last span is exactly such an empty one. Without the step back, the second round would blend over a span that does not contain the parameter properly. For any parameter inside the domain the forward search stops at a span with positive length, so the step back does nothing and the chosen span is the one used today.

With a non-empty span the blend factors are safe. For each affected index the denominator `m_knots[i + p] - m_knots[i]` covers at least the span itself, so it is positive, and the factor lies between 0 and 1. That also means the new weights are convex combinations of positive ones and stay positive. I blend as `(1 - f) * a + f * b` so that factors of exactly 0 and 1 reproduce a point without rounding.

Multiplicity is counted by exact equality. A parameter a hair away from an existing knot therefore produces a very short span, which is valid, whereas snapping would quietly move the end that the caller asked for. The range check is strict as well: an empty, reversed or NaN range, or one outside the knot domain, gives null, in line with how `convertFrom` signals that it has nothing to return. Silently clamping would hide a wrong station.

Unaffected control point rows are shared between the source, the intermediate curves and the result. That is fine as long as nobody writes to them, so I record this rule beside the field. The segment also takes over the local Z of its source, because a part of a curve that lost its orientation would surprise whoever places things along it.

For `convertFrom` I add the range as an overload and let the existing form pass its domain to it for non-NURBS curves, so there is a single sampling path. The tolerance still comes from the length of the whole domain, so the full conversion asks for the same stations as before and a part is fitted as closely as the whole. A NURBS input to the old form still returns a duplicate. The callers in the infrastructure factory that pass a single curve compile and resolve as they do now.

Tests should pin the worked quadratic to its exact points and knots, then compare a weighted cubic with its segment at several shared parameters, including both ends and a range that starts on an existing inner knot. An unclamped cubic cut to its full domain covers the repeated insertion at the end. Evaluation at 1 on the seven-knot example should be finite and equal to the third control point. Reversed and out-of-domain ranges should give null, both from `segment` and from the ranged conversion of a non-NURBS curve.

@@ -5,13 +5,15 @@
 namespace BrareRio.Geometry
 {
     /// <summary>
-    /// A NURBS curve; its parameter is the knot value, so its domain runs from the first to the
-    /// last knot of the clamped knot vector.
+    /// A NURBS curve; its parameter is the knot value. On a clamped knot vector its domain runs
+    /// from the first to the last knot; on any other some outer knots lie beyond the domain, and
+    /// segment over the domain gives the clamped form.
     /// </summary>
     public class NurbsCurve3d : IFCurve3d
     {
         private readonly int m_degree;
-        // Homogeneous control points: x w, y w, z w, w.
+        // Homogeneous control points: x w, y w, z w, w. Curves cut from one another share them,
+        // so they are never written to after construction.
         private readonly double[][] m_cps;
         private readonly double[] m_knots;
 
@@ -162,7 +164,31 @@
                 return (NurbsCurve3d)curve.duplicate();
             }
             var dom = curve.domain();
-            var stations = curve.getPolygonStations(dom.start(), dom.end(), 1e-4 * Math.Max(1.0, dom.length() / 100));
+            return convertFrom(curve, dom.start(), dom.end());
+        }
+
+        /// <summary>
+        /// The part of the curve from start to end as a NURBS with the same parameters: exact
+        /// when the curve is one, else interpolated as above. Null when the range is empty or
+        /// leaves the domain.
+        /// </summary>
+        public static NurbsCurve3d convertFrom(Curve3d curve, double start, double end)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+            if (curve is NurbsCurve3d)
+            {
+                return ((NurbsCurve3d)curve).segment(start, end);
+            }
+            var dom = curve.domain();
+            if (!(start < end) || start < dom.start() || end > dom.end())
+            {
+                return null;
+            }
+            // The tolerance follows the whole curve, so a part is fitted as closely as the whole.
+            var stations = curve.getPolygonStations(start, end, 1e-4 * Math.Max(1.0, dom.length() / 100));
             var pts = new List<Point3d>();
             var derivs = new List<Vector3d>();
             foreach (var s in stations)
@@ -213,6 +239,35 @@
             return m_cps.Select(c => new ControlPoint(new Point3d(c[0] / c[3], c[1] / c[3], c[2] / c[3]), c[3])).ToList();
         }
 
+        /// <summary>
+        /// The part of the curve from start to end (knot values) as a curve of its own: the same
+        /// point at each parameter, on a clamped knot vector from start to end. Null when the
+        /// range is empty or leaves the domain of the knots.
+        /// </summary>
+        public NurbsCurve3d segment(double start, double end)
+        {
+            int p = m_degree;
+            if (!(start < end) || start < m_knots[p] || end > m_knots[m_cps.Length])
+            {
+                return null;
+            }
+            var refined = refineAt(start).refineAt(end);
+            // The spans from first up to the knot last make up the part.
+            int first = refined.findSpan(start);
+            int last = first + 1;
+            while (refined.m_knots[last] < end)
+            {
+                ++last;
+            }
+            var cps = refined.m_cps.Skip(first - p).Take(last - first + p).ToArray();
+            var knots = Enumerable.Repeat(start, p + 1)
+                .Concat(refined.m_knots.Skip(first + 1).Take(last - first - 1))
+                .Concat(Enumerable.Repeat(end, p + 1)).ToArray();
+            var res = new NurbsCurve3d(p, cps, knots);
+            res.setLocalZ(getLocalZ());
+            return res;
+        }
+
         protected override Interval naturalDomain()
         {
             return new Interval(m_knots[m_degree], m_knots[m_cps.Length]);
@@ -220,12 +275,8 @@
 
         protected override void evaluate(double t, Point3d pt, Vector3d deriv)
         {
-            int p = m_degree, n = m_cps.Length;
-            int span = p;
-            while (span < n - 1 && t >= m_knots[span + 1])
-            {
-                ++span;
-            }
+            int p = m_degree;
+            int span = findSpan(t);
             // Basis functions and their first derivatives (Cox-de Boor).
             var ndu = new double[p + 1, p + 1];
             var left = new double[p + 1];
@@ -274,6 +325,53 @@
             deriv.set((da[0] - da[3] * a[0] / w) / w, (da[1] - da[3] * a[1] / w) / w, (da[2] - da[3] * a[2] / w) / w);
         }
 
+        /// <summary>
+        /// The index of the knot that starts the span holding t.
+        /// </summary>
+        private int findSpan(double t)
+        {
+            int p = m_degree, n = m_cps.Length;
+            int span = p;
+            while (span < n - 1 && t >= m_knots[span + 1])
+            {
+                ++span;
+            }
+            // At the domain end the last span can be empty; t then ends the one before.
+            while (span > p && m_knots[span + 1] <= m_knots[span])
+            {
+                --span;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// The same curve with t, a value in the domain, as a knot of at least degree-fold
+        /// multiplicity, so that the curve passes through a control point there.
+        /// </summary>
+        private NurbsCurve3d refineAt(double t)
+        {
+            int p = m_degree;
+            if (m_knots.Count(k => k == t) >= p)
+            {
+                return this;
+            }
+            // Insert t once (Boehm); only the control points of its span are blended.
+            int span = findSpan(t);
+            var cps = new double[m_cps.Length + 1][];
+            for (int i = 0; i < cps.Length; ++i)
+            {
+                if (i <= span - p || i > span)
+                {
+                    cps[i] = i > span ? m_cps[i - 1] : m_cps[i];
+                    continue;
+                }
+                double f = (t - m_knots[i]) / (m_knots[i + p] - m_knots[i]);
+                cps[i] = m_cps[i - 1].Zip(m_cps[i], (a, b) => (1.0 - f) * a + f * b).ToArray();
+            }
+            var knots = m_knots.Take(span + 1).Concat(new[] { t }).Concat(m_knots.Skip(span + 1)).ToArray();
+            return new NurbsCurve3d(p, cps, knots).refineAt(t);
+        }
+
         protected override Curve3d copy()
         {
             return new NurbsCurve3d(m_degree, m_cps.Select(c => (double[])c.Clone()).ToArray(), (double[])m_knots.Clone());
